The "Move to" dialog lists every folder in the vault as one long list, 320 pixels tall, sorted as a tree. With more than a handful of folders the user has to scroll and scan by eye to find the destination. Keyboard use is weak too: only mouse double-click or the "Move here" button confirm.

The dialog should have a text box above the list that narrows the rows to folder paths containing what the user types, matching case-insensitively. The first match should be preselected. Enter should confirm the selection, and the arrow keys should move through the list while typing. With nothing typed, the dialog should behave as it does today.

Today the PickDialog constructor builds a flat list of (Id, Path) pairs. The tree walk produces that list and starts with the "(the top of the vault)" row. One ListBoxItem per pair goes straight into the ListBox, and `SelectedIndex = 0` preselects the top row. The only ways to confirm are the "Move here" button and a double-click on the list, and both repeat the same `ListBoxItem { Tag: string id }` pattern. Finding a folder depends on scrolling and reading, and the deeper the vault is, the more rows there are between the user and the target.

The rows already carry the full path, such as "Work  ›  Tax", so a filter that matches on that path text is natural. Typing "tax" finds every Tax folder wherever it sits, and typing a parent's name keeps that parent and its whole subtree. I match with `string.Contains(q, StringComparison.CurrentCultureIgnoreCase)`. This agrees with the walk sorting by `StringComparer.CurrentCultureIgnoreCase`. I trim the query, so a box holding only spaces counts as empty.

For the filtering itself I keep the built ListBoxItems in a separate list of (Item, Path) pairs. A local `Refill` clears `list.Items` and adds back the matching ones. I could instead set a filter predicate on the item collection. Rebuilding is simpler, though, and it keeps the selection rule in one place. Reusing the same ListBoxItem instances is safe because removing them from `Items` detaches them, and their style and Tag stay intact. After each rebuild the first match is selected, or nothing when there is no match.

The top-of-vault row goes through the same filter as the others. If I kept it pinned, it would stay preselected while the user types "tax", and Enter would then move the items to the top of the vault, which is the opposite of what they asked for. With an empty query every row passes and index 0 is the top row again. So the default and the comment about preselection still hold, and I reword that comment to say this is true when nothing is typed.

The three ways to confirm collapse into one local `Confirm` function. The button, the double-click and the new Enter key then cannot drift apart. The existing behaviour that nothing happens when no row is selected now matters more, because an unmatched query leaves the list empty with `SelectedIndex` -1. I extend that comment to say so. The filter box gets a PreviewKeyDown handler: Enter confirms, and Up and Down step `SelectedIndex` within bounds and scroll the row into view, so the user never has to leave the box. On Loaded the filter takes focus, which lets the user type at once. `Key` requires `System.Windows.Input`, so I add that using. I also update the header comment and the class summary, which describe what the dialog shows.

Take the folders Home, Work and Work › Tax. Today the list reads "(the top of the vault)", "Home", "Work", "Work  ›  Tax", with the first row selected. With the new lines and an empty box it is exactly the same. Typing "tax" leaves only "Work  ›  Tax", which is selected, and Enter makes Result that folder's id. Typing "wor" leaves "Work" and "Work  ›  Tax" with "Work" selected, and one Down press selects the Tax row. Typing "zzz" empties the list, so Enter and "Move here" both do nothing and Result stays null until the user picks something or cancels.

One edge case is worth noting. The separator is two spaces around "›", so a query typed with single spaces, such as "work › tax", matches nothing. That is acceptable for a substring filter, and single names are the common case. Banned folders are still dropped during the walk, before filtering, so the filter can never bring back a moved folder or anything inside it. The public `Pick(Window, Session, List<Node>)` signature and its null-unless-confirmed result are unchanged, so the existing call site needs nothing.

A test should pin down a few things. An empty query shows every row with the top row selected. A query selects the first matching path regardless of case. A query with no match leaves Result null after Enter. Up and Down stop at the list's ends instead of wrapping or throwing.

@@ -1,11 +1,13 @@
 /*
  * Shows the vault's folders as move destinations and returns the chosen folder's id. Pick opens a
  * PickDialog. The dialog bans the moved items and everything under moved folders, walks the folder
- * tree from the top of the vault, and lists each remaining folder by its full path. Result stays
- * null unless a row is confirmed.
+ * tree from the top of the vault, and lists each remaining folder by its full path. A box above
+ * the list narrows the rows to paths containing the typed text; Enter confirms and the arrow keys
+ * move the selection. Result stays null unless a row is confirmed.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Strongbox.Core;
 using Node = Strongbox.Core.Node;
 
@@ -14,6 +16,7 @@
 /// <summary>
 /// Where to move something to (there is no drag and drop to rely on). Lists every folder that is
 /// not the thing being moved or inside it; returns the chosen folder's id, or <c>null</c>.
+/// Typing above the list narrows it to folders whose path contains the text.
 /// </summary>
 public static class FolderPicker
 {
@@ -48,22 +51,45 @@
             }
             Walk("", "");
 
+            var filter = new TextBox { FontSize = 13, Padding = new(6, 5, 6, 5) };
             var list = new ListBox { Style = (Style)System.Windows.Application.Current.FindResource("List"),
                 ItemContainerStyle = (Style)System.Windows.Application.Current.FindResource("NoteItem"), Height = 320 };
+            var rows = new List<(ListBoxItem Item, string Path)>();
             foreach (var (id, path) in folders)
             {
                 var t = Kit.T(path, 13, null, false, false); t.Margin = new(10, 7, 10, 7);
-                list.Items.Add(new ListBoxItem { Content = t, Tag = id, Style = (Style)System.Windows.Application.Current.FindResource("NoteItem") });
+                rows.Add((new ListBoxItem { Content = t, Tag = id, Style = (Style)System.Windows.Application.Current.FindResource("NoteItem") }, path));
             }
-            // Preselecting the first row means "Move here" targets the top of the vault if the
-            // user picks nothing.
-            list.SelectedIndex = 0;
+            // Keeps only the rows whose full path contains the typed text, so "tax" keeps
+            // "Work  ›  Tax". Preselecting the first match means that with nothing typed
+            // "Move here" targets the top of the vault if the user picks nothing.
+            void Refill()
+            {
+                var q = filter.Text.Trim();
+                list.Items.Clear();
+                foreach (var (item, path) in rows)
+                    if (q.Length == 0 || path.Contains(q, StringComparison.CurrentCultureIgnoreCase)) list.Items.Add(item);
+                list.SelectedIndex = list.Items.Count > 0 ? 0 : -1;
+            }
+            Refill();
+            filter.TextChanged += (_, _) => Refill();
+            Add(Kit.Card(filter, 4), 8);
             Add(Kit.Card(list, 4), 12);
 
+            void Confirm() { if (list.SelectedItem is ListBoxItem { Tag: string id }) { Result = id; Close(); } }
             AddButton("Cancel", Close, ghost: true);
-            // When no item is selected the pattern fails, so the dialog stays open.
-            AddButton("Move here", () => { if (list.SelectedItem is ListBoxItem { Tag: string id }) { Result = id; Close(); } }, ghost: false);
-            list.MouseDoubleClick += (_, _) => { if (list.SelectedItem is ListBoxItem { Tag: string id }) { Result = id; Close(); } };
+            // When no item is selected (for instance nothing matches the filter) the pattern
+            // fails, so the dialog stays open.
+            AddButton("Move here", Confirm, ghost: false);
+            list.MouseDoubleClick += (_, _) => Confirm();
+            // Enter confirms and the arrow keys walk the list without leaving the filter box.
+            filter.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter) { Confirm(); e.Handled = true; }
+                else if (e.Key == Key.Down && list.SelectedIndex < list.Items.Count - 1) { list.SelectedIndex++; list.ScrollIntoView(list.SelectedItem); e.Handled = true; }
+                else if (e.Key == Key.Up && list.SelectedIndex > 0) { list.SelectedIndex--; list.ScrollIntoView(list.SelectedItem); e.Handled = true; }
+            };
+            filter.Loaded += (_, _) => filter.Focus();
         }
     }
 }
